Every music change is a hard cut: the playing track stops dead and the next one starts at full music volume in the same call. Between menu and play this is jarring. Music should instead fade out and the new track fade in, at an even pace during slow motion, over a length that can be set in the inspector. Asking for a track that is already playing should let it carry on rather than restart it. Applying user options during a fade should go straight to the requested track at the chosen volume, and zero music volume must stay silent.

ChangeMusicTrack does its whole job in one call today. It stores newTrack in currentMusicTrack, and when musicVol is above zero it stops musicAudioSource, assigns the clip, sets the volume to musicVol, turns looping on and plays. Nothing lies between the old sound and the new one, so the listener hears a cut followed by a full-level start. With zero music volume it only stops the source, and that part is already right.

The callers want no more than "this track from now on". The floor transition code asks for an ambience track and carries on without waiting for anything. I therefore want the signature to stay void with a single AudioClip, and the fade to run behind it. Turning ChangeMusicTrack itself into a coroutine would compile at such a call and then silently do nothing, because nobody would start it.

There is one AudioSource for music here, so a true crossfade with two overlapping tracks would need a second source, set up to ignore the listener volume in the same way. That is more wiring than the problem deserves. Fading the old track out and then the new one in removes both the abrupt stop and the abrupt start, and it works with the source that exists.

I keep a level between 0 and 1, musicFadeLevel, and the source volume becomes musicVol times that level. Holding the level apart from the volume matters when requests overlap: a new fade picks up from wherever the last one got to, with no need to work back from a volume that also contains the user's setting. It starts at 1, which matches a source playing at its plain music volume.

Overlap is the main risk. If a second request arrives while a fade is running, two coroutines would pull the same volume in different directions, and the older one could even start its own track last. Each request therefore increments musicFadeRun and passes the number to its coroutine, which compares it after every frame and leaves when it is out of date. StopAllCoroutines on this component would be far too broad, since the fade shares the component with other coroutines, and a counter avoids depending on a particular way of stopping a single one.

ApplyActiveUserOptions is the other writer. It recomputes musicVol, then either restarts currentMusicTrack at that volume or stops the source. Left alone, a fade in progress would go on lowering the volume just set, or start playing a clip on a source that has been stopped for silence. So it also increments musicFadeRun and sets the level back to 1. The result is simple to state: applying options ends any fade at once, on the track last asked for, at the volume chosen. I prefer that to resuming the fade, because someone moving a volume setting wants to hear that setting.

Take a music volume of 50 and a master volume of 100, so musicVol is 0.5, with a fade length of 1 second. Today, a quarter of a second after ChangeMusicTrack the new clip is playing at 0.5 and the old one is gone. With the fade, at that moment the old clip still plays with a level of about 0.75 and a volume of about 0.375. The swap comes after about 1 second, and half a second later the new clip is near 0.25 on its way to 0.5. The full change takes about 2 seconds at a normal frame rate.

The second example is a request for the clip that is already sounding. Today it is stopped and begun again from its first sample. Fading a track out only to fade the same track back in would be worse still, so the coroutine skips the swap when the clip matches and the source is playing. At level 1 nothing audible happens. If that clip is halfway out because another track was wanted a moment ago, it climbs back from 0.5 without losing its place. Looping is still turned on in both cases, as the present code does for every change.

For timing I use Time.realtimeSinceStartup. Time.deltaTime shrinks when the time scale drops, so slow motion would stretch the fade, and a time scale of zero would freeze it; the pause menu probably sets one, though that has to be checked. Real time has its own weakness: a long stall while a floor is built would use up the whole fade in one step. I cap each step at 0.1 seconds, so a stall makes the fade finish later instead of turning it back into a cut.

A few edges follow from the loops. When nothing is playing there is nothing to fade out, so the new clip starts within the call and only rises from silence. When the fade length is zero or negative, the step jumps straight to its target, which avoids a division by zero and gives an almost immediate change with at most a frame of silence. A source disabled through disableMusic should report that it is not playing, so it takes the same path as silence and still gets its Play call, as it does now.

The length is a public field with a default of 1 second, so it can be tuned in the inspector. One thing still to check is whether any other code calls StopAllCoroutines on this component or sets the music source directly, since the first would leave a fade stuck partway. The comment in Start about what scales the music needs a word on the fade, because the volume no longer equals the music volume at every moment.

A test should pin down that the old clip is still assigned just after a change and the new one reaches musicVol in the end. It should also cover two quick requests ending on the second track, a request for the current clip not restarting it, options applied mid-fade giving the requested clip at full music volume, and zero music volume leaving the source stopped several frames later.

@@ -1,8 +1,8 @@
 /*
  * Moves the game between the main menu and play: it starts a new or veteran character, continues
  * from a save, and tears play down again on return to the menu. It also runs the loading screen,
- * screen fades, muting, slow motion, aim sensitivity and user options. The coroutines sequence
- * themselves by polling shared flags, chiefly worldFunctions.floorLoaded and
+ * screen fades, music fades, muting, slow motion, aim sensitivity and user options. The
+ * coroutines sequence themselves by polling shared flags, chiefly worldFunctions.floorLoaded and
  * mainMenuFunctions.storyScreenActive, once per frame. The veteran path spans two calls:
  * StartVeteranCharCreation loads the old save and raises doingVeteranStart, and StartGame consumes
  * and clears that flag. User options flow from activeUserOptions into the sensitivity, volume and
@@ -25,6 +25,20 @@
 	/// </summary>
 	private int numFloorsIn;
 	public GameObject mainExit;
+	/// <summary>
+	/// Seconds the old track takes to fade out, and again the new one to fade in. Zero or less
+	/// changes the track without a fade.
+	/// </summary>
+	public float musicFadeSeconds = 1f;
+	/// <summary>
+	/// Share of musicVol that is heard right now: 1 outside a fade, 0 at the moment of the swap.
+	/// </summary>
+	private float musicFadeLevel = 1f;
+	/// <summary>
+	/// Goes up with every music change, so that a fade still running can tell it is out of date.
+	/// </summary>
+	private int musicFadeRun;
+	private float musicFadeStepTime;
 	
 	/// <summary>
 	/// Keeps the menu object active under the story screen and hides it only in the first frame
@@ -549,7 +563,8 @@
 		currentMusicTrack = sounds.musicMenu;
 		
 		// Music ignores AudioListener.volume, which ApplyActiveUserOptions sets from master and
-		// FX, so music is scaled only by musicAudioSource.volume.
+		// FX, so music is scaled only by musicAudioSource.volume. That is musicVol, lowered by
+		// musicFadeLevel while a track change is fading.
 		musicAudioSource.ignoreListenerVolume = true;
 		
 		if(disableMusic){
@@ -812,6 +827,9 @@
 		
 
 		musicVol = (activeUserOptions.volMusic/100) * (activeUserOptions.volMaster/100);
+		// Ends any running fade, so the requested track is heard at the chosen volume at once.
+		musicFadeRun++;
+		musicFadeLevel = 1f;
 		// At zero music volume the track is stopped rather than played silently.
 		if(musicVol > 0){
 			musicAudioSource.Pause();
@@ -834,15 +852,63 @@
 		// volume rises above zero.
 		currentMusicTrack = newTrack;
 		
+		// Makes a fade that is still running give way to this change.
+		musicFadeRun++;
+		
 		if(musicVol > 0){
+			musicFadeStepTime = Time.realtimeSinceStartup;
+			StartCoroutine(FadeToMusicTrack(newTrack, musicFadeRun));
+		}else{
+			musicAudioSource.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Fades the sounding track out, swaps in newTrack and fades that in. If newTrack is already
+	/// playing, it is only brought back to full level, without a restart.
+	/// </summary>
+	public virtual IEnumerator FadeToMusicTrack( AudioClip newTrack, int fadeRun ) //   AS Coroutine
+	{
+		if(musicAudioSource.clip != newTrack || !musicAudioSource.isPlaying){
+			while(musicAudioSource.isPlaying && musicFadeLevel > 0){
+				StepMusicFade(0f);
+				yield return new WaitForEndOfFrame();
+				if(fadeRun != musicFadeRun){
+					yield break;
+				}
+			}
+			
 			musicAudioSource.Stop();
 			musicAudioSource.clip = newTrack;
-			musicAudioSource.volume = musicVol;
-			musicAudioSource.loop = true;
+			musicFadeLevel = 0f;
+			musicAudioSource.volume = 0f;
 			musicAudioSource.Play();
-		}else{
-			musicAudioSource.Stop();
-		}
+		}
+		
+		musicAudioSource.loop = true;
+		
+		while(musicFadeLevel < 1){
+			StepMusicFade(1f);
+			yield return new WaitForEndOfFrame();
+			if(fadeRun != musicFadeRun){
+				yield break;
+			}
+		}
+	}
+	
+	private void StepMusicFade( float targetLevel )
+	{
+		// Real time keeps the pace even in slow motion; the cap keeps a long stall, such as a
+		// floor load, from swallowing the whole fade in one step.
+		float passed = Mathf.Min(Time.realtimeSinceStartup - musicFadeStepTime, 0.1f);
+		musicFadeStepTime = Time.realtimeSinceStartup;
+		
+		if(musicFadeSeconds > 0){
+			musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, targetLevel, passed / musicFadeSeconds);
+		}else{
+			musicFadeLevel = targetLevel;
+		}
+		musicAudioSource.volume = musicVol * musicFadeLevel;
 	}
 	
 	public virtual void RevertToDefaultUserOptions( )
